The plan lookup takes the typed text literally, so stray spaces around a plan name hide plans that should match, and input of only spaces matches just names containing those spaces. Surrounding spaces should be ignored and blank input treated as no search text, in both the suggestions and their count.

Both plan lookups guard the name condition with `input != null` and pass the text on unchanged to a `FilterType.Contains` filter on `NamedEntity.Name`. That covers the case where nothing has been typed, but not text that is present and carries no useful content, or text with spaces around it from pasting or from a pause between words. Those spaces become part of what the name must contain.

Take a plan named "Sales 2024" and the input "Sales 2024 " with a trailing space. Today the filter value keeps that space, so the plan does not match unless the data store happens to ignore it, which I would not rely on. With the text trimmed, the value is "Sales 2024" and the plan is found. For an input of three spaces, the present code asks for names containing three consecutive spaces, which probably gives an empty suggestion list. Afterwards no name condition is added, so it behaves like null and the first 10 plans are offered.

I want the suggestions and the count to interpret the input identically, because a total that disagrees with the list would be confusing. The condition is currently written out in both methods, and trimming separately in each would leave two copies of a slightly longer rule that could drift apart. One private method that both call keeps them aligned. Only the ends are trimmed: spaces inside a name are meaningful, so "Sales 2024" is still searched as typed. Trimming cannot lose a match either, since any name containing the untrimmed text also contains the trimmed text.

An empty string also stops adding a condition. A contains filter with an empty value most likely matched every named plan already, so I expect no practical difference there. The limit of 10 stays on the suggestions alone, and the count stays unlimited. A test should pin down that null, empty and all-space input produce no name filter in either lookup, that padded text produces a filter on the trimmed value, and that inner spaces survive.

@@ -124,10 +124,7 @@
         {
             QueryObject queryObject = new QueryObject();
             //Add varibales to filter
-            if (input != null)
-            {
-                queryObject.AddFilter(nameof(NamedEntity.Name), input, FilterType.Contains);
-            }
+            AddPlanNameFilter(queryObject, input);
             // Suggestions are capped at 10 plans.
             queryObject.AddLimit(10);
 
@@ -143,14 +140,23 @@
         {
             QueryObject queryObject = new QueryObject();
             //Add varibales to filter
-            if (input != null)
-            {
-                queryObject.AddFilter(nameof(NamedEntity.Name), input, FilterType.Contains);
-            }
+            AddPlanNameFilter(queryObject, input);
 
             // No limit is set here, so the count can exceed the 10 plans that SearchPlan returns
             // for the same input. The service result is cast to int.
             return (int)await PlanService.GetCount(queryObject);
         }
+
+        /// <summary>
+        /// Adds the plan name condition shared by SearchPlan and GetPlansCount. Spaces around the
+        /// input are ignored, and blank input adds no condition.
+        /// </summary>
+        private static void AddPlanNameFilter(QueryObject queryObject, string input)
+        {
+            string name = input?.Trim();
+
+            if (!string.IsNullOrEmpty(name))
+                queryObject.AddFilter(nameof(NamedEntity.Name), name, FilterType.Contains);
+        }
     }
 }
